The main-screen state only knows the section, node, arguments and page being shown now. When the user moves to another node, the old values are overwritten, so no view can offer a way back to where the user was, or even tell that there is such a place.

The state should also expose the node shown before the current one, the arguments it was last shown with, and whether there is one at all, and raise change notifications so that views can follow. Reloading the same node must not count as moving. Existing properties and notifications keep working as they do.

SMainBase keeps exactly one value each for Section, Node, Args and Page. Every setter assigns its backing field and forgets what was there before. Once a new page has been initialized, the only trace of the old location is that the old section has had its IsCurrent flag cleared, and that flag does not say which node or which arguments were on screen. A view that wants a "back" button has nothing to read. It could shadow the state itself, but then every view would need its own copy of the same bookkeeping.

The obvious place to catch the old value is the Node setter, and that would be wrong. The window calls MainState.Initialize with just a node, and it also calls the longer form with page, args and page.Node, after setting page.Node from MainState.Node. So Node has most likely already moved to the new value by the time the longer call runs. Comparing the incoming node with Node at that point would nearly always find them equal, and the move would be missed. Recording in the short call is no better: a node can be announced there whose page then never gets as far as the longer call, and the arguments are not known there either.

I therefore keep a separate record of what was last really shown: a node and its arguments, written only at the end of the longer Initialize, after the new section has been marked current. That record is private. What views get is PreviousNode, PreviousArgs and HasPrevious. Recording at the end also means that if the section step throws, for instance because node.Section is null, the half-finished move leaves both the record and the previous values untouched.

Take a user who opens node A with arguments a1 and then node B with b1. Today the state ends with Node B and Args b1, and A and a1 are gone. With the new lines the first call finds no shown node, so it only records A and a1, and HasPrevious stays false. The second call finds A recorded, replaces the record with B and b1, and sets PreviousArgs to a1 and PreviousNode to A, so HasPrevious becomes true.

Now B is reloaded with different arguments b2. If every call counted as a move, the previous node would become B itself, and a back button would lead nowhere. So when the incoming node is the one already recorded, the method updates the arguments and returns. PreviousNode is still A with a1. If the user then goes on to C, the previous pair becomes B with b2, which are the arguments B was last shown with and not the ones it was opened with. I compare nodes and not arguments because I do not want to rely on how Arguments compares; a fresh but equivalent instance on reload must not matter.

I considered a full history stack and decided against it. It needs a depth limit, and it needs a rule telling a step back from a step forward, which the Initialize signature does not carry. One step needs neither. Going back is simply another navigation: from C, showing B again makes C the previous node, so repeated use toggles between the last two places. That is predictable, and it holds on to only one extra node and one extra set of arguments. The arguments are kept by plain assignment and not copied, so if a page alters a shared instance after being shown, the remembered one reflects that.

Notifications follow the pattern of the existing constants. The PreviousNode setter raises one for PreviousNode and one for HasPrevious, so that a binding to either refreshes. PreviousArgs is assigned before PreviousNode and raises nothing itself; a handler reacting to PreviousNode therefore always reads a matching pair. The shown record is also updated before either of the two new notifications is raised, so a handler of those that starts another navigation does not meet a stale record.

For existing callers, the signatures of Initialize and the current properties stay as they are, and the Page and Section setters are untouched. The one thing they can notice is two extra property names arriving after the Section notification when the node really changes. A handler that filters by name ignores them. It still has to be checked that no derived state already declares members with the new names, since that would hide them.

A test should pin down the first initialization giving no previous node, the A to B move with its arguments, a reload of B with b2 leaving A and a1 in place, and the move to C yielding B with b2. One more case matters most: calling the short Initialize with the new node before the long one, as the window does, must still report the old node as previous. I would also assert that a reload raises neither of the new notifications, and that PreviousArgs is already right when the PreviousNode one arrives.

@@ -3,6 +3,8 @@
  * Initialize(page, args, node) after each page load, which records them and moves the
  * current-section flag to the new section. The Section and Page setters raise change
  * notifications, and PageLoaded raises a separate notification once the page data is shown.
+ * The node shown before the current one is kept with its arguments, so that a view can offer
+ * a way back; reloading the same node does not change them.
  */
 using System.Windows.Threading;
 using log4net;
@@ -19,16 +21,41 @@
         public const string ESECTION = "Section";
         public const string EPAGE = "Page";
         public const string EPAGELOADED = "PageLoaded";
+        public const string EPREVIOUSNODE = "PreviousNode";
+        public const string EHASPREVIOUS = "HasPrevious";
 
         Section _section;
         Node _node;
         Arguments _args;
         BasePage _page;
+        // What was last really shown. Node cannot serve here: Initialize(node) may already have
+        // moved it to the new node before the page itself is initialized.
+        Node _shownNode;
+        Arguments _shownArgs;
+        Node _previousNode;
+        Arguments _previousArgs;
         public Section Section { get { return _section; } private set { _section = value; OnPropertyChanged(ESECTION); } }
         public Node Node { get { return _node; } private set { _node = value; } }
         public Arguments Args { get { return _args; } private set { _args = value; } }
         
         public BasePage Page { get { return _page; } private set { _page = value; OnPropertyChanged(EPAGE); } }
+
+        // Node shown before the current one; null until a second node has been shown.
+        public Node PreviousNode
+        {
+            get { return _previousNode; }
+            private set
+            {
+                _previousNode = value;
+                OnPropertyChanged(EPREVIOUSNODE);
+                OnPropertyChanged(EHASPREVIOUS);
+            }
+        }
+
+        // Arguments PreviousNode was last shown with.
+        public Arguments PreviousArgs { get { return _previousArgs; } private set { _previousArgs = value; } }
+
+        public bool HasPrevious { get { return _previousNode != null; } }
 
 
         private static BaseHome Home => Settings.Instance.Home;
@@ -63,6 +90,26 @@
                 Section.IsCurrent = false;
             Section = node.Section;
             Section.IsCurrent = true;
+            RememberShown(node, args);
+        }
+
+        private void RememberShown(Node node, Arguments args)
+        {
+            Node leftNode = _shownNode;
+            Arguments leftArgs = _shownArgs;
+
+            // Updated before any notification, so that a handler which navigates again
+            // starts from the right place.
+            _shownNode = node;
+            _shownArgs = args;
+
+            // The first node has nothing before it, and a reload is not a move.
+            if (leftNode == null || leftNode == node)
+                return;
+
+            // The PreviousNode setter notifies, so the arguments must already match it.
+            PreviousArgs = leftArgs;
+            PreviousNode = leftNode;
         }
 
         protected virtual void InitUIKernelCommands()
